When the connection tab for a legacy KL FSoE alias device turns down a watchdog entry, the field simply jumps back to the stored value. This happens when the number is too large for the device's int, and when the device reads back something other than what was requested. The user cannot tell a refusal from a typing slip. Let the tab tell the view which entry was last refused, and whether there is one at all. That information should disappear with the next entry that is not refused and when the alias is replaced. Which values are accepted must stay as it is.

The Watchdog setter has two ways of turning a value down, and both are silent. A value above Int32.MaxValue fails the first half of the condition, so nothing is written and only the Watchdog notification fires. A value that is written but reads back differently is undone by putting backupWatchdog back. In both cases the view rereads Watchdog and shows the old number. The setter knows exactly what it refused, but that knowledge is gone as soon as it returns.

The tab needs to keep that one piece of information in a form a view can bind to. I want a nullable uint called RefusedWatchdog, holding the entry as the user gave it, plus a boolean HasRefusedWatchdog that suits toggling a hint. Keeping the number matters because Watchdog itself goes back to the stored value, so the view has no other place to get the refused one from.

Throwing from the setter would also signal a refusal, but it would change what every existing writer of Watchdog experiences: today an oversized value is absorbed quietly, and that has to stay so. A ready-made message is the other candidate, but it would need wording and probably a localised resource, which belongs with the view's texts. The bare value leaves the presentation open and changes nothing for a view that ignores it.

The single condition combining the range check with CanChange() has to be split, because the two halves mean different things. Exceeding the range is a verdict on the value. A false result from CanChange() says the device may not be changed right now, probably for reasons unrelated to the number, so calling the entry refused would mislead. I therefore test value > Int32.MaxValue first and record the refusal there, with CanChange() in the else branch. As now, CanChange() is not called for an oversized value.

Take a stored watchdog of 100 and an entry of 3000000000. Today the comparison finds a difference, the range check fails against 2147483647, and the Watchdog notification makes the view show 100 again. With the new lines all of that still happens, and afterwards RefusedWatchdog is 3000000000 and HasRefusedWatchdog is true. Now suppose a device reads back 65535 after being given 70000. Today it is set back to 100, OnChanged runs and the view rereads 100; in future the same steps run and RefusedWatchdog becomes 70000.

Clearing needs some care. After a refusal, the user may well type the number that is already stored. The outer comparison then finds no difference and the whole block is skipped, so an assignment placed inside it would leave a stale refusal standing. I collect the outcome in a local that starts as null and assign it after the block, on every normal pass through the setter. An accepted value, an unchanged value and one stopped by CanChange() all clear the earlier refusal, since it no longer describes the latest entry.

RefusedWatchdog raises its notifications only when its value really changes, and it raises them for both properties, because HasRefusedWatchdog is derived from the same field. Entering 3000000000 twice keeps the refusal in place without a second pair of notifications. Assigning it last also means the Watchdog notification has already gone out when the hint appears, so the view shows the stored value by then. Its setter is private, as only the tab can judge what was refused.

The other place that has to act is OnAliasChanged. A refusal belongs to the device that was being edited, so once the base class has taken over the replacement, the refusal is reset to null. If the type check above rejects the replacement, the exception leaves before that point and the refusal stays with the device still in use. The factory creates this tab from a parent view model and a device cast to LegacyKlFsoeAliasDevice; a new tab starts with no refusal, so that call needs nothing extra. The comment claiming that only one notification fires for an oversized value stops being true and needs rewording.

Tests should pin down both kinds of refusal with the values above, including that the stored watchdog is 100 afterwards. They should also check that entering 100 after a refusal clears it without a Watchdog notification, that Int32.MaxValue itself is not refused when the device keeps it, that a false CanChange() records nothing, and that replacing the alias clears the refusal. Showing the hint still takes a binding in the view, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Connection tab for a LegacyKlFsoe alias device. It exposes the device's int watchdog as the uint
  * value the base tab works with, and it accepts a replacement alias only if it has the same
- * runtime type.
+ * runtime type. It also keeps the watchdog entry that was refused last, so that the view can tell
+ * the user why the field went back to the stored value.
  */
 using System;
 
@@ -37,13 +38,18 @@
             }
             set
             {
+                uint? refusedWatchdog = null;
+
                 if (AliasDevice.Watchdog != value)
                 {
                     // Values above Int32.MaxValue, such as 3000000000, would wrap when cast to
-                    // int. They are refused, and only the notification below fires, so the view
-                    // rereads the stored value.
-                    if (value <= Int32.MaxValue &&
-                        CanChange())
+                    // int. They are refused without touching the device, and the notification
+                    // below makes the view reread the stored value.
+                    if (value > Int32.MaxValue)
+                    {
+                        refusedWatchdog = value;
+                    }
+                    else if (CanChange())
                     {
                         var backupWatchdog = AliasDevice.Watchdog;
                         AliasDevice.Watchdog = (int)value;
@@ -53,12 +59,45 @@
                         if (AliasDevice.Watchdog != value)
                         {
                             AliasDevice.Watchdog = backupWatchdog;
+                            refusedWatchdog = value;
                         }
 
                         OnChanged();
                     }
                     OnPropertyChanged("Watchdog");
                 }
+
+                // Also reached when the stored value is entered again, which clears an old refusal.
+                RefusedWatchdog = refusedWatchdog;
+            }
+        }
+
+        private uint? mRefusedWatchdog;
+
+        // The last watchdog entry if its value was refused, otherwise null. An entry that is
+        // stopped by CanChange does not count as refused.
+        public uint? RefusedWatchdog
+        {
+            get
+            {
+                return mRefusedWatchdog;
+            }
+            private set
+            {
+                if (mRefusedWatchdog != value)
+                {
+                    mRefusedWatchdog = value;
+                    OnPropertyChanged("RefusedWatchdog");
+                    OnPropertyChanged("HasRefusedWatchdog");
+                }
+            }
+        }
+
+        public bool HasRefusedWatchdog
+        {
+            get
+            {
+                return mRefusedWatchdog.HasValue;
             }
         }
 
@@ -73,6 +112,9 @@
             }
 
             base.OnAliasChanged(aliasDevice);
+
+            // A refusal belongs to the device that was edited, not to its replacement.
+            RefusedWatchdog = null;
         }
     }
 }
